When the onboard wheelchair scan notices at its final check that the vehicle or its GPS route changed mid-scan, it reports TemporarilyUnavailable. It still hands the caller a fully filled result, though, and may already have saved a brand-new ride plan built from that changing snapshot. The catch block promises that callers never see a half-validated result, but the ordinary failure path breaks that promise. A scan that ends TemporarilyUnavailable should leave no trace: the result stays default and no fresh plan is persisted. Adopted and Recovered outcomes should behave as they do today.

TryFindOnboardWheelchair captures the vehicle generation with Volatile.Read and captures the GPS route identity through TryCaptureCurrentGpsHofRouteIdentity. It then locates the occupant, resolves a ride plan and builds a WheelchairSpawnResult. At the very end it checks again that the vehicle is the expected active one and that the route identity has not moved. Only then does it return Adopted or Recovered; otherwise it returns TemporarilyUnavailable. That final revalidation is the scan's guard against mixing state from two different vehicles or routes.

The trouble is the order. In both the recovery branch and the adoption branch, the code assigns result = new WheelchairSpawnResult(...) first and runs the revalidation inside the return expression afterwards. When the check fails, the method returns TemporarilyUnavailable with result still holding the full record: the human, the chair, the pair nonce and the expected generation captured at the start. The catch block resets result to default and carries a comment saying callers never see a half-validated result. That is true only for the exception path. The plain failure path never resets anything.

The second, worse side effect sits in the default case of the plan switch. When no stored plan is Found or preserved, the scan builds a new plan with TryCreateWheelchairRidePlan or TryCreateCurrentWheelchairExitPlan. It calls SaveWheelchairRidePlan immediately, before the final revalidation. If the vehicle generation or route identity changes between the start of the scan and that final check, the plan has already been written, keyed by the human's IDCode. It is built from a snapshot the scan itself then rejects. The Invalid case carries a comment saying the scan "waits instead of saving a plan built from a temporary OMSI state". The default case does exactly that whenever the final check later fails.

Here is a concrete case. A scan starts with activeVehicleGeneration equal to 4, and the occupant has no stored plan. TryRecoverWheelchairRidePlan does not return Found, and TryCreateWheelchairRidePlan succeeds, so the plan is saved. The vehicle switches before the end, and IsExpectedActiveVehicle sees generation 5 and fails. Today the caller gets TemporarilyUnavailable, a result whose expected generation is 4, and a persisted plan. The next scan probably loads that plan as Found through wheelchairRidePlanStore.TryLoad and may preserve or reuse it. After the fix, the same sequence returns TemporarilyUnavailable with result equal to default and nothing saved. The next scan starts clean and builds its plan from whatever it then observes.

The fix keeps one rule: nothing leaves the method until the final revalidation passes. In the recovery branch I build the record into a local, recoveredResult. I run the revalidation as an early return, and assign result only after that succeeds. The adoption branch works the same way with a local adoptedResult. Recovery never saves a plan, so it needs nothing more.

For the default case I replace the two immediate SaveWheelchairRidePlan calls with a single flag, saveNewPlan. It starts false and is set to true in either successful creation branch. After the final revalidation succeeds, the method performs one deferred save using scheduleKey, routeIdentity, boarding, exit, exitStop, exitName and the found occupant fields. The two removed calls passed exactly these arguments. Both branches wrote the same shape of plan, so collapsing them into one call changes none of the stored data. Definite assignment still holds after the switch. The Found case and both successful creation branches assign boarding, routeIdentity, exit, exitStop and exitName. The Invalid case and the final else both return, so these locals are always set where the deferred save reads them.

I also considered resetting result = default just before each failing return and leaving the saves where they are. That would fix the leaked record but still persist a plan from a snapshot the scan rejects, which is the more durable harm. Another option is to revalidate immediately before each save. That would add a third copy of the revalidation expression, and the window between the save and the final check would stay open. Moving the save after the single final check is simpler and closes more of the window.

The revalidation expression already appears twice, once per branch, and both copies are identical apart from the out variable's name. I pull it into a small private helper, IsWheelchairScanStillCurrent. It takes the vehicle, its ID code, the expected generation and the runtime route identity, and returns the conjunction of IsExpectedActiveVehicle, a successful TryCaptureCurrentGpsHofRouteIdentity and equality with the captured identity. That keeps both branches visibly checking the same thing. It exists only to serve this guarantee and is not a general refactor. The conditions are unchanged, so Adopted and Recovered are returned in exactly the same situations as before.

One narrow window is left. Between the helper returning true and SaveWheelchairRidePlan running, OMSI could still switch vehicles. Closing that fully would need the save to be atomic with the generation check, and that belongs to the plan store, not to this scan. The remaining window is a few field reads instead of the whole plan-resolution path. The data written is still internally consistent, because it was all captured before the check that confirmed it.

Exceptions keep their old handling. If SaveWheelchairRidePlan throws in its new position, the catch sets result to default and returns TemporarilyUnavailable. Before, a throwing save also ended in the catch before any result was built, so the observable outcome matches. I update the catch comment. result is now assigned only as the last step of a successful path, so the reset there is purely defensive and no longer "needed because result may already have been assigned".

Other side effects stay where they are. ResetWheelchairSemanticPlanGrace still runs when preserveStoredCompositePlan is true, before revalidation. That only restarts a timer and writes nothing persistent, so a spurious reset at worst delays a later recovery by one grace period. HasStableWheelchairSemanticMismatch is likewise left alone.

Callers that check the scan result before reading result will see no change. A caller that read result after a TemporarilyUnavailable outcome would now get default instead of stale data, which is the documented contract anyway. The comment in the default case also changes. It currently says "Both are saved", and it should now say the new plan is saved only once the scan's final check confirms the vehicle and route.

Tests should pin down the failure path specifically. A scan whose final vehicle or route check fails must return TemporarilyUnavailable with result equal to default, for both the recovered composite pair and the ordinary adoption. When the adoption creates a fresh plan and then fails revalidation, the plan store must hold no plan for that human's IDCode afterwards. A successful adoption through either creation branch must still save a plan with the same boarding stop, route identity and exit data as before. A preserved or Found plan must still cause no save at all.

@@ -402,8 +402,9 @@
                                 return WheelchairAdoptionScanResult.TemporarilyUnavailable;
                             // Recovery result built from the recognized pair and the inspected
                             // plan's stops, exits and schedule key rather than from the vehicle's
-                            // current schedule.
-                            result = new WheelchairSpawnResult(
+                            // current schedule. It stays local until the final check passes, so a
+                            // failed check never hands this record to the caller.
+                            var recoveredResult = new WheelchairSpawnResult(
                                 mechanism.Human,
                                 mechanism.HumanAddress,
                                 mechanism.HumanIdCode,
@@ -435,12 +436,11 @@
                                 false);
                             // Recovered only if the vehicle is still the expected one and its
                             // route identity equals the identity captured at the start of the
-                            // scan.
-                            return IsExpectedActiveVehicle(vehicle, vehicleIdCode, expectedGeneration)
-                                && TryCaptureCurrentGpsHofRouteIdentity(vehicle, out var identityAfterRecover)
-                                && identityAfterRecover == runtimeRouteIdentity
-                                ? WheelchairAdoptionScanResult.Recovered
-                                : WheelchairAdoptionScanResult.TemporarilyUnavailable;
+                            // scan; otherwise result stays default.
+                            if (!IsWheelchairScanStillCurrent(vehicle, vehicleIdCode, expectedGeneration, runtimeRouteIdentity))
+                                return WheelchairAdoptionScanResult.TemporarilyUnavailable;
+                            result = recoveredResult;
+                            return WheelchairAdoptionScanResult.Recovered;
                         }
                     }
                     // A partial/blank roster object is not evidence that no semantic passenger
@@ -523,6 +523,9 @@
                 // Defaults to the vehicle's current schedule key; only a found plan replaces it
                 // with the key stored in that plan.
                 var planScheduleKey = scheduleKey;
+                // Set when a fresh plan is built below. The save itself waits until the final
+                // vehicle and route check passes, so a rejected scan persists nothing.
+                bool saveNewPlan = false;
                 switch (lookup)
                 {
                 case WheelchairRidePlanLookupResult.Found:
@@ -541,7 +544,8 @@
                     return WheelchairAdoptionScanResult.TemporarilyUnavailable;
                 // Covers every other lookup outcome. It first tries a full new plan boarding at
                 // scheduledStop, then an exit plan from the vehicle's current state that also
-                // chooses the boarding stop. Both are saved; if neither works, nothing is saved.
+                // chooses the boarding stop. Either one is saved only after the scan's final
+                // vehicle and route check passes; if neither works, nothing is saved.
                 default:
                     if (TryCreateWheelchairRidePlan(
                         vehicle,
@@ -554,21 +558,7 @@
                         // The new plan boards at the next scheduled stop the vehicle reported at
                         // the start of the scan.
                         boarding = scheduledStop;
-                        SaveWheelchairRidePlan(
-                            human,
-                            vehicle,
-                            scheduleKey,
-                            routeIdentity,
-                            boarding,
-                            exit,
-                            exitStop,
-                            exitName,
-                            found.OccupantMode,
-                            found.ChairIdCode,
-                            found.ChairHumanIndex,
-                            found.ChairHumanPath,
-                            found.RiderHumanPath,
-                            found.PairNonce);
+                        saveNewPlan = true;
                     }
                     else if (TryCreateCurrentWheelchairExitPlan(
                         vehicle,
@@ -579,23 +569,9 @@
                         out exitStop,
                         out exitName))
                     {
-                        // Bind the restored exit plan to the selected boarding stop and persist it,
-                        // so a later scan can recover it.
-                        SaveWheelchairRidePlan(
-                            human,
-                            vehicle,
-                            scheduleKey,
-                            routeIdentity,
-                            boarding,
-                            exit,
-                            exitStop,
-                            exitName,
-                            found.OccupantMode,
-                            found.ChairIdCode,
-                            found.ChairHumanIndex,
-                            found.ChairHumanPath,
-                            found.RiderHumanPath,
-                            found.PairNonce);
+                        // Bind the restored exit plan to the selected boarding stop and persist it
+                        // once the scan is confirmed, so a later scan can recover it.
+                        saveNewPlan = true;
                     }
                     else
                     {
@@ -607,8 +583,9 @@
                 }
 
                 // The last three flags are: true for Single or Composite occupants, the opposite
-                // of that, and whether the stored plan was preserved unchanged.
-                result = new WheelchairSpawnResult(
+                // of that, and whether the stored plan was preserved unchanged. The record stays
+                // local until the final check passes.
+                var adoptedResult = new WheelchairSpawnResult(
                     human,
                     found.HumanAddress,
                     human.IDCode,
@@ -640,20 +617,56 @@
                     preserveStoredCompositePlan);
 
                 // Same final check as recovery: an adoption built while the vehicle or route
-                // changed is reported as TemporarilyUnavailable.
-                return IsExpectedActiveVehicle(vehicle, vehicleIdCode, expectedGeneration)
-                    && TryCaptureCurrentGpsHofRouteIdentity(vehicle, out var identityAfterAdopt)
-                    && identityAfterAdopt == runtimeRouteIdentity
-                    ? WheelchairAdoptionScanResult.Adopted
-                    : WheelchairAdoptionScanResult.TemporarilyUnavailable;
+                // changed is reported as TemporarilyUnavailable, with result left default and no
+                // freshly built plan saved.
+                if (!IsWheelchairScanStillCurrent(vehicle, vehicleIdCode, expectedGeneration, runtimeRouteIdentity))
+                    return WheelchairAdoptionScanResult.TemporarilyUnavailable;
+
+                if (saveNewPlan)
+                {
+                    SaveWheelchairRidePlan(
+                        human,
+                        vehicle,
+                        scheduleKey,
+                        routeIdentity,
+                        boarding,
+                        exit,
+                        exitStop,
+                        exitName,
+                        found.OccupantMode,
+                        found.ChairIdCode,
+                        found.ChairHumanIndex,
+                        found.ChairHumanPath,
+                        found.RiderHumanPath,
+                        found.PairNonce);
+                }
+
+                result = adoptedResult;
+                return WheelchairAdoptionScanResult.Adopted;
             }
             catch
             {
-                // Needed because result may already have been assigned before the final checks
-                // threw; callers never see a half-validated result.
+                // result is assigned only as the last step of a confirmed scan, so this reset is
+                // defensive; callers never see a half-validated result.
                 result = default;
                 return WheelchairAdoptionScanResult.TemporarilyUnavailable;
             }
+        }
+
+        /// <summary>
+        /// Confirms at the end of a scan that the vehicle is still the expected active one for the
+        /// captured generation and that its GPS route identity still equals the identity captured
+        /// at the start, so nothing built from an older snapshot is handed out or saved.
+        /// </summary>
+        private bool IsWheelchairScanStillCurrent(
+            OmsiRoadVehicleInst vehicle,
+            uint vehicleIdCode,
+            int expectedGeneration,
+            GpsHofRouteIdentity runtimeRouteIdentity)
+        {
+            return IsExpectedActiveVehicle(vehicle, vehicleIdCode, expectedGeneration)
+                && TryCaptureCurrentGpsHofRouteIdentity(vehicle, out var identityAfterScan)
+                && identityAfterScan == runtimeRouteIdentity;
         }
 
         /// <summary>
